The check survey writes one line of measured-minus-surveyed differences per beacon, then just "Done" or "Cancelled". On a site with many beacons, the user has to read every line and work out by hand how many beacons locked and how good the survey is overall. When the run ends, whether it finishes or is cancelled, the output should also give a one-line summary of the beacons that were reached. It should say how many of them locked, the RMS 3D error over the locked ones, and which beacon had the largest error and what that error was.

Today checkSurveyThread loops over the beacons. For each one it points the instrument, waits up to 20 seconds on mre for a lock, and appends one line. That line is either "Beacon N : no lock" or the dX, dY and dZ between the translated robot position and the surveyed point, using prismHeight for the vertical. After the loop it appends "Cancelled" or "Done". Nothing in the thread keeps any of the numbers it prints, so there is no place to report an overall figure. The user gets a column of differences and has to judge the survey quality by eye.

The information needed for a summary is already available inside the loop: the lock result and the three differences. So the change belongs in this thread. I will keep a few running totals alongside the loop: beacons reached, beacons locked, the sum of squared 3D errors and the worst error with its beacon ID. After the loop I print a single summary line ahead of the existing "Cancelled" or "Done" text.

I also want the per-beacon line and the statistics to use the same numbers. The current line reads robotTranslatedX, Y and Z inline inside string.Format. processRobotSerialGT runs on the serial thread and can overwrite those fields at any time. If I read them once into dx, dy and dz, then use those locals both for the line and for the totals, the printed differences and the summary can never disagree. The line's text and format stay as they are.

Counting rules matter here. checkedCount goes up only after the cancelCheckSurvey test that follows the wait. A beacon whose wait is cut short by Cancel is therefore not counted, and neither are beacons the loop never reaches. A beacon that times out counts as reached but not locked, and it adds nothing to the error totals. The worst error starts at -1, so the first locked beacon always becomes the worst candidate, even if its error is exactly zero. The RMS divides by lockedCount, so the case with no locks has to be handled separately. If nothing was reached at all, for example when the site file has no beacons or Cancel comes during the first wait, the summary is empty and the output is unchanged from today.

I considered two other designs. One is a summary in the dialog itself. The other is a running total printed after every beacon. The dialog belongs to another file, and its only visible contract here is outputTextBox plus the cancel flag. A running line per beacon would double the output. One line at the end, built by a small static formatter, keeps the thread readable and leaves the loop's per-beacon behaviour alone. The formatter uses string.Format without a culture, as the existing per-beacon line does, so the decimal separator matches the rest of the output.

For example, take two beacons, 7 and 9. Beacon 7 locks with dX 0.003, dY -0.004, dZ 0.000, and beacon 9 times out. Today the output is the two beacon lines followed by "Done". With the change, "Summary : 1 of 2 beacons locked, RMS error 0.005m, worst beacon 7 at 0.005m" appears before "Done". In a second case, beacon 9 also locks, with dX 0.012 and the rest zero. The sum of squares is 0.000025 + 0.000144 = 0.000169. The RMS is the square root of 0.0000845, about 0.009m, and the summary names beacon 9 at 0.012m. If Cancel is pressed during beacon 7's wait, nothing is counted and only "Cancelled" follows, as now.

The doc comment on checkSurveyThread describes what the thread writes, so it needs a sentence about the summary. Nothing outside this file changes. The cancel path from the dialog still only sets cancelCheckSurvey, and the summary reads that flag no differently than before.

A test should pin down a few things. The summary must be absent when no beacon is reached. It must say "0 of N beacons locked" with no RMS when all beacons time out. A beacon interrupted by Cancel must not be counted. The RMS and the worst values must match the dX, dY and dZ printed on the lines above for a known set of offsets.

@@ -210,10 +210,13 @@
 
         /// <summary>
         /// Points at each beacon in turn, waits for the lock and writes measured minus surveyed.
-        /// The dialog's Cancel sets cancelCheckSurvey and wakes the wait.
+        /// At the end it writes how many of the beacons reached locked, their RMS 3D error and
+        /// the worst beacon. The dialog's Cancel sets cancelCheckSurvey and wakes the wait.
         /// </summary>
         private void checkSurveyThread(checkSurvey dialog)
         {
+            int checkedCount = 0, lockedCount = 0, worstID = 0;
+            double sumSquares = 0, worst = -1;
             for (int i = 0; i < beacons.Count && !cancelCheckSurvey; i++)
             {
                 beacon b = beacons[i];
@@ -232,13 +235,39 @@
                 if (cancelCheckSurvey) break;
 
                 double z = prismHeight(b);
+                // Read once so the line and the summary use the same position.
+                double dx = robotTranslatedX - b.x, dy = robotTranslatedY - b.y, dz = robotTranslatedZ - z;
+                checkedCount++;
+                if (locked)
+                {
+                    lockedCount++;
+                    double error = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+                    sumSquares += error * error;
+                    if (error > worst)
+                    {
+                        worst = error;
+                        worstID = b.beaconID;
+                    }
+                }
                 string line = !locked ? "Beacon " + b.beaconID + " : no lock\n"
-                    : string.Format("Beacon {0} : dX {1:0.000}m, dY {2:0.000}m, dZ {3:0.000}m\n", b.beaconID,
-                        robotTranslatedX - b.x, robotTranslatedY - b.y, robotTranslatedZ - z);
+                    : string.Format("Beacon {0} : dX {1:0.000}m, dY {2:0.000}m, dZ {3:0.000}m\n", b.beaconID, dx, dy, dz);
                 dialog.Dispatcher.Invoke(() => dialog.outputTextBox.AppendText(line));
             }
             if (ln150) turnOffTracking();
-            dialog.Dispatcher.Invoke(() => dialog.outputTextBox.AppendText(cancelCheckSurvey ? "Cancelled\n" : "Done\n"));
+            string summary = checkSurveySummary(checkedCount, lockedCount, sumSquares, worst, worstID);
+            dialog.Dispatcher.Invoke(() => dialog.outputTextBox.AppendText(summary + (cancelCheckSurvey ? "Cancelled\n" : "Done\n")));
+        }
+
+        /// <summary>
+        /// One line on the beacons a check survey reached: how many locked, the RMS of the 3D
+        /// error over those that locked and the beacon furthest out. Empty when none was reached.
+        /// </summary>
+        static string checkSurveySummary(int checkedCount, int lockedCount, double sumSquares, double worst, int worstID)
+        {
+            if (checkedCount == 0) return "";
+            if (lockedCount == 0) return string.Format("Summary : 0 of {0} beacons locked\n", checkedCount);
+            return string.Format("Summary : {0} of {1} beacons locked, RMS error {2:0.000}m, worst beacon {3} at {4:0.000}m\n",
+                lockedCount, checkedCount, Math.Sqrt(sumSquares / lockedCount), worstID, worst);
         }
     }
 
